A MaxConnectionRetry setting that is not a valid integer, such as "five", is handed to callers as a successful option read, which hides the configuration mistake. Such a value should be flagged as an error, while valid, missing or blank settings keep behaving as today.

GetMaxConnectionRetry reads the MaxConnectionRetry key and wraps whatever text it finds in a JalririoResult with IsError hard-coded to false. Its own summary admits that a non-numeric value comes back without error. With "five" in the configuration, a caller gets Result "five" and IsError false, so the one flag meant to signal a bad read says everything is fine. The caller probably turns the text into a number later, and the failure then surfaces away from the setting that caused it.

I derive IsError from the text itself: it becomes true when the value is neither blank nor parseable by int.TryParse. "five" then gives Result "five" with IsError true, and "3" still gives "3" with IsError false. Result stays the configured text in every case, because callers get a string today and an error result that still carries the offending text is easy to diagnose. Substituting a default count would hide the mistake in a different way, and throwing would bypass the result object that already has a place for this.

A missing key has to stay a null Result without error; the program's tests pin that behaviour for another option, GetLogVerbose, and an unset retry count is not a malformed one. I treat an empty or whitespace-only value the same way, since it most likely means unset too. Negative numbers still pass, because I have no basis here for saying which counts are meaningful. Text such as "2.5", or a number too large for an int, becomes an error, while surrounding spaces as in " 3 " are tolerated by the parse and returned untouched.

The comment at the top says IsError is false and that no value is parsed, and the method summary says no conversion happens, so both need to describe the new rule. I keep the check to this one option, as the expected format of others would have to be confirmed first. A test should pin "3", "five", a blank value and an absent key, asserting both IsError and the unchanged Result each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bridge options from the application's configuration file. All but two getters
  * return the appSettings value whose key matches their own name, wrapped in a JalririoResult with
- * IsError false. A missing key yields a null Result that is still flagged as no error, and no
+ * IsError false, except that GetMaxConnectionRetry sets IsError when its value is not a valid
+ * int. A missing key yields a null Result that is still flagged as no error, and no other
  * value is parsed or range-checked here. GetGenerationContext instead returns a fixed XML
  * document, and GetJalririoSecureKey prefers the secureAppSettings section over appSettings.
  */
@@ -220,15 +221,20 @@
 		}
 
 		/// <summary>
-		/// No conversion to a number happens here, so a non-numeric value is returned without
-		/// error.
+		/// Result is always the configured text. IsError is set when that text is present but is
+		/// not a valid int, so a mistyped count is not taken for a successful read.
 		/// </summary>
 		public JalririoResult GetMaxConnectionRetry()
 		{
-			return new JalririoResult
-			{
-				IsError = false,
-				Result = ConfigurationManager.AppSettings["MaxConnectionRetry"],
+			var value = ConfigurationManager.AppSettings["MaxConnectionRetry"];
+
+			// A missing or blank value counts as unset, which is not an error.
+			var isMalformed = !string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out _);
+
+			return new JalririoResult
+			{
+				IsError = isMalformed,
+				Result = value,
 			};
 		}
 
